Any close_dialog event closes whichever dialog was shown last, because the dialog manager never reads the close event's parameter. If a second dialog opens before the first one's close arrives, that close shrinks and hides the newer dialog instead. This can happen when a late close for "wait" arrives after a network-error dialog has opened. It also takes down the backdrop and clears GlobalVariable.isDialogShow. A close should be able to say which dialog it means, and be ignored when that dialog is no longer the current one. Closes that name no dialog must keep working as today.

Today ShowDialog picks a dialog by switching on the show_dialog parameter and stores it in curretDialog. CloseDialog ignores its GameEvent entirely. It starts the scale-out tween on curretDialog, plays the "Cancel" sound, sets isClose and a closeTime of 0.3. Close then hides the backdrop and curretDialog and clears GlobalVariable.isDialogShow. The doc comment on curretDialog already says the parameter of close_dialog is never read, so closing always targets this dialog. That is where the gap lies. A close carries no way to say which dialog it belongs to, so it can hit a dialog that opened after it was issued.

The fix is to let close_dialog name its dialog, using the same strings show_dialog already accepts. If the named dialog is not the one shown last, the close is stale and CloseDialog returns before doing anything. No tween, no sound, no timer. If the parameter is null, or its text names no dialog at all, the close behaves exactly as it does now. That keeps every existing sender working as long as what it passes today names no dialog. I cannot be sure all senders pass nothing meaningful, so I only treat the parameter as a dialog name when it matches one of the names ShowDialog lists.

To compare names I need to remember which name picked curretDialog. ShowDialog already holds the parameter text for its switch, so I store it in a local dialogName and switch on that. After the switch it goes into a new curretDialogName field. The comment above the switch says an unlisted value leaves curretDialog as the dialog picked before and shows it again. To stay consistent with that, a new default branch puts the previous curretDialogName back into dialogName. The remembered name then always matches the dialog actually on screen. The switch had no default before, so adding one changes nothing about which dialog is shown.

For knowing which strings count as dialog names, I add a static readonly array dialogNames holding the ten case labels, including the capitalised "Share". CloseDialog checks it with System.Array.IndexOf. I write that fully qualified rather than adding a using for System, which would clash with UnityEngine's Object and Random. One option is to have the switch return a GameObject for CloseDialog to compare against curretDialog. That would mean rewriting the whole switch and its two title special cases. Comparing names keeps the switch as it is. The cost is that the array has to be kept in step with the case labels, and its doc comment says so plainly.

An example. Suppose show_dialog "wait" arrives, then show_dialog "netError", then close_dialog "wait". Today curretDialog is netErrorDialog when the close arrives. It scales to zero, and 0.3 seconds later Close hides it and the backdrop and sets isDialogShow to false, so the error dialog vanishes. With the change, curretDialogName is "netError". "wait" is in dialogNames and differs from it, so CloseDialog returns at once and the error dialog stays. A close_dialog "netError", or a close with a null parameter, still closes the error dialog as before.

Edge cases. Before any dialog has been shown, curretDialogName is null, so a named close is ignored. Today the same close would pass a null curretDialog to TweenScale.Begin, so ignoring it is no loss. A stale close also no longer plays the "Cancel" sound, which callers may notice. Since it returns early, it never touches isClose or closeTime, so a close already pending for the current dialog runs its course unchanged. A named close for the dialog that is already closing simply restarts the same 0.3 second tween and timer, as any close does today.

Comments need mending too. The header says every close acts on the most recent show, and the curretDialog summary says the close parameter is never read. Both become false, so I rewrite them to describe the new rule. The field and array get their own summaries in the file's style. The GameEventHelper wiring in Awake and OnDestroy does not change, and neither does the scale-in path.

A test should cover four cases. Show "wait" then "netError", send close_dialog "wait", and check that netErrorDialog stays active and isDialogShow stays true. Send close_dialog "netError" and check that both the dialog and blackBg are inactive after 0.3 unscaled seconds. Send a close with a null or unlisted parameter and confirm it still closes the current dialog. Show "netError" followed by an unlisted show value, then send close "netError", and confirm it closes the re-shown dialog.

@@ -3,7 +3,8 @@
  * picks one of the assigned dialog objects by the event parameter, turns on the black backdrop,
  * sets GlobalVariable.isDialogShow and scales the dialog in. CloseDialog scales the dialog out and
  * starts a 0.3 second timer, which Update counts down in unscaled time before Close hides it. Only
- * the dialog picked last is tracked, so every close acts on the most recent show.
+ * the dialog picked last is tracked. A close_dialog without a parameter, or with one that names no
+ * dialog, acts on the most recent show; a close that names a different dialog is ignored as stale.
  */
 using UnityEngine;
 
@@ -22,10 +23,25 @@
     public GameObject netErrorDialog;
 
     /// <summary>
-    /// Set only by ShowDialog. The parameter of close_dialog is never read, so closing always
-    /// targets this dialog.
+    /// Set only by ShowDialog. Closing always targets this dialog; the parameter of close_dialog
+    /// can only stop a close that names another dialog.
     /// </summary>
     private GameObject curretDialog;
+
+    /// <summary>
+    /// The show_dialog parameter that picked curretDialog, kept so close_dialog can tell whether a
+    /// named close is meant for the dialog shown last.
+    /// </summary>
+    private string curretDialogName;
+
+    /// <summary>
+    /// Every parameter ShowDialog accepts; keep it in step with the cases there. A close_dialog
+    /// parameter outside this list names no dialog and closes curretDialog as before.
+    /// </summary>
+    private static readonly string[] dialogNames =
+    {
+        "lack", "police", "newbie", "density", "exit", "wait", "Share", "kick", "changeName", "netError"
+    };
 
     /// <summary>
     /// isClose and closeTime form the pending-close timer: CloseDialog sets them, and Update counts
@@ -80,7 +96,8 @@
 
         // The parameter selects the dialog. A value not listed leaves curretDialog as the dialog
         // picked before, and that dialog is then shown again.
-        switch (gameEvent.eventParams.ToString())
+        string dialogName = gameEvent.eventParams.ToString();
+        switch (dialogName)
         {
             case "lack":
                 curretDialog = lackDialog;
@@ -125,7 +142,12 @@
             case "netError":
                 curretDialog = netErrorDialog;
                 break;
+            default:
+                // An unlisted value shows the previous dialog again, so its name is kept too.
+                dialogName = curretDialogName;
+                break;
         }
+        curretDialogName = dialogName;
         curretDialog.SetActive(true);
         // ignoreTimeScale lets the 0.3 second scale-in play even while the game is paused.
         TweenScale.Begin(curretDialog, 0.3f, Vector3.one).ignoreTimeScale = true;
@@ -133,6 +155,16 @@
 
     private void CloseDialog(GameEvent gameEvent)
     {
+        // A close that names a dialog other than the one shown last is stale: that dialog has
+        // already been replaced, so the close is ignored instead of hiding the newer dialog.
+        if (gameEvent.eventParams != null)
+        {
+            string dialogName = gameEvent.eventParams.ToString();
+            if (System.Array.IndexOf(dialogNames, dialogName) >= 0 && dialogName != curretDialogName)
+            {
+                return;
+            }
+        }
         TweenScale.Begin(curretDialog, 0.3f, Vector3.zero).ignoreTimeScale = true;
         GameEventHelper.dispatcher.dispatchEvent(new GameEvent("effect_sound", "Cancel"), this);
 
